The birds ride keeps too little track of its own birds. If a bird reports back twice, or a bird from an earlier ride reports back, its force is added again. `currentQty` then climbs past `qty`, which yields animation names and achievement counts that no real catch can produce. Birds that come back after the ride has ended still change the player's animation. Changing `qty` between rides breaks the ride with an index error. Each bird of the current ride should count once, only while the ride lasts, and any `qty` should work.

Today `Awake` sizes `_birds` once from `qty`. Its comment warns that `qty` must not grow afterwards, because every loop in the class runs from 0 to `qty`. That includes the spawn loop in `OnEnable`, the loop in `stopBirds`, the loop in `addBird` and the loop in `rideEnd`. `qty` is a public field, so it can be set in the inspector or by scene setup code. If it goes from 5 to 7 between rides, the spawn loop writes `_birds[5]` and throws. If it shrinks, the per-bird share `force/qty` and the loop bounds stop matching the array. The rule lives only in a comment, so nothing enforces it.

The bigger gap is in `addBird`. `FlyingBird` calls `player.GetComponent<BirdsRider>().addBird(gameObject)` when a bird reaches the player. `addBird` searches `_birds` and deactivates the bird if it finds it. After that, whatever happened in the search, it adds that bird's force to `birdForce`, increments `currentQty` and broadcasts `"Finn" + currentQty + "Birds"`. A bird that is not in the array still counts. A bird that reports twice counts twice.

Take the upgrade with forceX 500 and `qty` 5. Each bird carries 100. If one bird's report arrives twice, `birdForce` becomes 200 on x, `currentQty` becomes 2 and the animation switches to "Finn2Birds" for one caught bird. If all five birds come back and one of them counts twice, `currentQty` reaches 6 and the broadcast asks for "Finn6Birds". That state probably has no matching animation. `rideEnd` also passes that inflated `currentQty` to `checkAchivementByEquality` for all four bird achievements. An equality check on a wrong count can unlock the wrong achievement or miss the right one.

The ride's end is the other weak point. `rideEnd` broadcasts "FinnFly6", reactivates the caught birds above the player and calls `stopBirds`. Nothing stops `addBird` from running after that. If a stopped or reactivated bird still reaches the player, which `FlyingBird` probably allows, the rider adds force and broadcasts a "Finn…Birds" change over the end animation. It also deactivates the bird again, so the bird vanishes after it was just made visible.

I want three things. First, the rider should size its storage from `qty` at the start of every ride, not once in `Awake`. Second, it should remember per slot whether that bird has already been caught in this ride. Third, it should know whether a ride is running. With those, `addBird` can ignore anything that is not a bird of the current ride, anything already caught, and anything arriving after `rideEnd`.

For sizing, `Awake` and `OnEnable` both call one small method. It reallocates `_birds` and a parallel bool array `_caught` when the current length differs from `qty`. `Awake` keeps its role of having the arrays ready before anything else runs. `OnEnable` calls it right after `base.OnEnable()`, before any loop. I clamp the size with `Mathf.Max(qty, 0)`. A negative `qty` then gives empty arrays and a ride with no birds, where today the array creation itself fails.

Reallocating between rides is safe here. `rideEnd` already reactivated and stopped every bird of the previous ride. The new ride fetches fresh birds from `birdsSpawner.getAvailableBird()` for every slot anyway, so the old array holds nothing the rider still needs. When `qty` does not change, nothing is reallocated. `_caught` is then reset slot by slot inside the spawn loop, next to the existing `reset()` call on each bird.

All loops then run to `_birds.Length` instead of `qty`. After the call in `OnEnable` the two are equal, so this changes nothing in the normal case. If `qty` is edited in the middle of a ride, the loops still match the array the ride started with. The per-bird share becomes `force/_birds.Length`, which is the same number as `force/qty` at that point. The comment's example of 500 over 5 birds giving 100 each stays true. With `qty` at 0 the loop never runs, so no division by zero can happen.

Why not keep using the `active` flag, as `rideEnd` does with `bird.active == false`? That flag means "hidden right now", not "caught in this ride". A bird can be inactive for other reasons, and `rideEnd` flips it back to true, which erases the information. I could also skip the search and look the bird up through a component field. But `FlyingBird` is not part of this class, and the array search is already how `addBird` identifies its birds. A bool per slot keeps the logic inside the rider, and `rideEnd` can use it to choose which birds to bring back.

In `addBird`, the search now only records the matching index and breaks. If the rider is not riding, if the index is -1, or if `_caught[index]` is already true, the method returns before touching `birdForce`, `currentQty` or the animation. Otherwise it marks the slot caught, deactivates the bird, adds its force, increments the count and broadcasts as before. For a normal ride where each of the five birds reports once, the result is the same as today: `birdForce` ends at the full upgrade force, `currentQty` goes 1 to 5 and the same animation names are broadcast.

Some behaviour does change, and callers can notice it. A bird from outside the current ride no longer adds force. A late bird after `rideEnd` is no longer deactivated, so it stays visible where `rideEnd` put it. I think that is right, because hiding it there is exactly the glitch I want gone. `OnEnable` sets `riding` to true next to `currentQty = 0`. `rideEnd` sets it to false before broadcasting "FinnFly6", so nothing that arrives during or after the wrap-up can change the animation back.

In `rideEnd`, the condition for bringing a bird back becomes `_caught[i]`. In a normal ride that picks the same birds as today, since only `addBird` hid them. The comment "Birds hidden by addBird reappear…" stays accurate. The achievement checks and the feather burst still depend only on `currentQty`, which now counts each bird once. `stopBirds` keeps its `active` check, because it must also stop the birds `rideEnd` has just reactivated. Only its loop bound changes. `FixedUpdate` is left alone.

The scene setup code only assigns public fields such as `dataContainer`, `birdsSpawner`, `tutorialsManager` and `achievementsManager`. None of these are renamed. `addBird(GameObject)` keeps its signature, so `FlyingBird` compiles unchanged. The comment in `Awake` becomes false and has to go. A note on the new sizing method replaces it.

A test should check these cases. Calling `addBird` twice with the same bird leaves `currentQty` at 1 and `birdForce` at one share. Calling it with a GameObject that is not in `_birds` changes nothing. Calling it after `rideEnd` neither increments the count nor deactivates the bird. Running a ride with `qty` 5, then setting `qty` to 7 and enabling again spawns seven birds, each with a seventh of the force. A normal five-bird ride should still broadcast "Finn1Birds" through "Finn5Birds" and pass 5 to the achievement checks.

@@ -10,8 +10,10 @@
 	public int qty = 5;
 	
 	private GameObject[] _birds;	
+	private bool[] _caught;
 	private Vector3 birdForce;
 	private int currentQty;
+	private bool riding;
 	
 	public AchievementsManager achievementsManager;
 	public TutorialsManager tutorialsManager;
@@ -20,13 +22,24 @@
 	
 	// Use this for initialization
 	void Awake() {
-		// The array size is fixed here, so qty must not grow after Awake because every loop
-		// indexes _birds up to qty.
-		_birds = new GameObject[qty];
+		allocateBirds();
+	}
+	
+	// Resizes the bird slots when qty changed since the last ride. Every loop indexes _birds and
+	// _caught up to their length, so qty can be changed between rides.
+	protected void allocateBirds() {
+		int size = Mathf.Max(qty, 0);
+		
+		if(_birds == null || _birds.Length != size) {
+			_birds = new GameObject[size];
+			_caught = new bool[size];
+		}
 	}
 	
 	protected override void OnEnable() {
 		base.OnEnable();
+		
+		allocateBirds();
 		
 		force = new UnityEngine.Vector3(dataContainer.getUpgrade("BirdsUpgrade")["forceX"],dataContainer.getUpgrade("BirdsUpgrade")["forceY"],0);
 		
@@ -36,13 +49,14 @@
 		feather.transform.position =  transform.position + new Vector3(0,0, -1);
 	
 		currentQty = 0;
+		riding = true;
 		
 		// Cancels any falling speed so the ride starts level, but keeps upward motion.
 		if(rigidbody.velocity.y < 0) {
 			rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
 		}
 		
-		for(int i = 0; i < qty; i++) {
+		for(int i = 0; i < _birds.Length; i++) {
 			
 			Vector3 startPosition = new Vector3(150,0,0);
 			// Rotates a point 150 units out by a random angle, giving each bird a target on a
@@ -56,7 +70,10 @@
 			bird.GetComponent<FlyingBird>().positionTarget = startPosition;
 			// Each bird carries an equal share of the upgrade force, e.g. forceX 500 with qty 5
 			// gives 100 per bird.
-			bird.GetComponent<FlyingBird>().force = force/qty;
+			bird.GetComponent<FlyingBird>().force = force/_birds.Length;
+			
+			// No bird of this ride has been caught yet.
+			_caught[i] = false;
 			
 			_birds[i].GetComponent<FlyingBird>().reset();
 		}
@@ -76,18 +93,31 @@
 	}
 	
 	protected void stopBirds() {		
-		for(int i = 0; i < qty; i++) {
+		for(int i = 0; i < _birds.Length; i++) {
 			if(_birds[i].active) _birds[i].GetComponent<FlyingBird>().stop();
 		}			
 	}
 	
 	public void addBird(GameObject losedBird) {	
 		
-		for(int i =0; i < qty; i++) {
+		// Birds arriving after the ride ended no longer push the player or change the animation.
+		if(!riding) return;
+		
+		int index = -1;
+		
+		for(int i =0; i < _birds.Length; i++) {
 			if(_birds[i] == losedBird) {
-				_birds[i].active = false;
+				index = i;
+				break;
 			}
 		}
+		
+		// Ignores birds from another ride and birds already caught, so each bird adds its force
+		// and counts towards currentQty only once.
+		if(index < 0 || _caught[index]) return;
+		
+		_caught[index] = true;
+		losedBird.active = false;
 		
 		// Only returned birds add force, and currentQty picks the animation, e.g. 3 caught gives
 		// "Finn3Birds".
@@ -99,15 +129,17 @@
 	
 	protected override void rideEnd() {
 						
+		riding = false;
+		
 		BroadcastMessage("Change", "FinnFly6");
 		
-		for(int i = 0; i < qty; i++) {
+		for(int i = 0; i < _birds.Length; i++) {
 			
 			GameObject bird = _birds[i];
 			
 			// Birds hidden by addBird reappear 40 up and between 80 ahead and 80 behind along the
 			// player's right axis.
-			if(bird.active == false) {					
+			if(_caught[i]) {
 				bird.transform.position = transform.position + transform.up*40f + transform.right*80f - transform.right*Random.value*160f + new Vector3(0,0,-1);
 				bird.rigidbody.velocity = gameObject.rigidbody.velocity;
 				bird.active = true;
